When several domain ids are piped into Invoke-VcfPostClusterQuery, the responses come out with nothing from the cmdlet saying which domain and cluster each one answers. Once they are collected, sorted or filtered, that link is easily lost. Let users ask for each response to carry the domain id and cluster name it was queried with. Output must stay as it is for anyone who does not ask.

DomainId takes pipeline input, so one call can query the same cluster name across many domains. Each response then goes out through a bare WriteObject(result), and the DomainId and ClusterName that produced it are dropped at that point. Only the output order ties a response to its domain, and that ends as soon as the user sorts, filters or stores the objects. The response type may hold some identifier of its own, but I still have to check that, and it would probably not echo the cluster name as the user typed it.

I want this as an opt-in switch, IncludeQueryTarget, that attaches two note properties to the response. Writing a new wrapper object instead would change the type that scripts receive and push the real response one level down. PSObject.AsPSObject keeps the response itself as the base object, so its own properties stay reachable and a typed parameter further down the pipeline can still accept it. Making the labels unconditional would be simpler, but it would add columns to exports and extra fields to converted JSON for people who never asked. With the switch absent, WriteObject still receives the plain result. The cmdlet is registered by its name and type alone, so an additional optional parameter does not disturb that registration.

Take the ids "d-1" and "d-2" piped in with ClusterName "c-a". Today two responses come out, and neither has been given "d-1", "d-2" or "c-a" by the cmdlet. With the switch, the first has QueriedDomainId "d-1" and QueriedClusterName "c-a", and the second has "d-2" and "c-a". Without the switch, the same input gives the same two unlabelled responses as now.

I choose the Queried prefix so that the labels do not hide a DomainId or ClusterName property that the response might define. A null result goes through untouched, because AsPSObject rejects null and today a null is simply written. The labels are added just before the write, so a first attempt that throws has labelled nothing, and the retry labels its own result. If the same query runs against more than one connection, the labels are equal for each of them. They name the domain and cluster, not the server, and that is all I am after here. The summary on DomainId says that all three parameters are mandatory, which turns misleading next to a fourth optional one, so it should name the mandatory ones.

A test should pipe two ids with the switch and check both labels on each response, along with the base object's type. A second should run without the switch and confirm that neither note property exists. A third should make the first attempt fail with a 401 and check that exactly one labelled response comes out. A null result with the switch set should still be written as null.

@@ -26,7 +26,8 @@
     public class InvokeVcfPostClusterQuery : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
         /// <summary>
-        /// Only this parameter takes pipeline input, and all three are mandatory.
+        /// Only this parameter takes pipeline input. It, ClusterName and ClusterCriterion are
+        /// mandatory.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
@@ -41,6 +42,14 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof (LorvaRio.Vcf.CloudBuilder.Model.ClusterCriterion), typeof(LorvaRio.Vcf.CloudBuilder.Model.ClusterCriterionJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.ClusterCriterion ClusterCriterion { get; set; }
+
+        /// <summary>
+        /// Labels each response with the domain id and cluster name it was queried with, as the
+        /// note properties QueriedDomainId and QueriedClusterName. Without it the response is
+        /// written unlabelled.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeQueryTarget { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -75,9 +84,22 @@
                     // One query response is written per successful attempt. An exception during
                     // the first attempt comes before any write, so the retry does not duplicate
                     // output.
-                    WriteObject(result);
+                    WriteObject(IncludeQueryTarget ? AddQueryTarget(result) : result);
                 }
             }
+        }
+
+        private object AddQueryTarget(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            // The response stays the base object. The labels exist only on its PowerShell wrapper.
+            PSObject labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty("QueriedDomainId", DomainId));
+            labelled.Properties.Add(new PSNoteProperty("QueriedClusterName", ClusterName));
+            return labelled;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(IAccessTokenConnection server)
